Task descriptions are typed by hand, and the job or bid number in them is only recognised when a space or tab follows it and nothing precedes it. "23-104, Main St", "23-104: Main St" and "#23-104 Main St" all yield a number with stray punctuation, which will hardly match a real folder. Accept a leading # and a comma, semicolon or colon after the number. Descriptions with no number before the punctuation should count as having none.

GlueNumber takes the number line of the description, trims it, and cuts at the first space or tab. That fits a line written strictly as number, blank, NAME. Anything else people naturally put next to a number stays glued to it, because only the two blank characters end the number and nothing but whitespace is stripped from the front. The value that comes out is then not the job or bid number, and a lookup or folder link built from it probably leads nowhere. The web task actions open folders through GlueFolderAsync, which probably relies on this value, so a user would see a folder entry that does not find the right place.

With "23-104, Main St" the present lines find the first space at index 7 and return "23-104,", comma included. Under the new lines the comma at index 6 ends the number and the result is "23-104". With "#23-104 Main St" the present result is "#23-104"; the new lines drop the sign first and return "23-104". "23-104 Main St" gives "23-104" both ways, since a space still ends the number.

I want to do this where the number is read, not in whatever consumes it. Cleaning up later would have to be repeated for jobs and for bids, and GlueNumber would go on returning something that is not a number. I also prefer a short, explicit set of ending characters over a pattern for what a number looks like: nothing here defines that format, and a pattern that is too strict would reject numbers that work today. Hyphens, dots and slashes stay out of the set on purpose, because they can be part of a number, as the hyphen in "23-104" is. The set sits in a private NumberEnds array with the sign beside it in NumberSign, so another separator is easy to add.

The edge cases are around emptiness. "# 23-104" has a blank after the sign, so I trim again once the sign is gone; today it returns just "#". A line holding only "#" becomes empty, so the length check has to come after the stripping, and it then returns null. A line such as ", Main St" has its first ending character at index 0; today it gives ",", and without a check it would give an empty string, so I return null there as well. The one thing to confirm is that no real number begins with # or contains a comma, semicolon or colon, since such a number would now come out shortened. That seems unlikely, but it is worth a look at the existing numbers.

Tests should pin the plain space and tab forms unchanged, each of the three separators both with and without a following space, the sign with and without a blank after it, and null for an empty description, a lone "#" and a line that starts with punctuation. A number standing alone, with no NAME after it, should still come back whole.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class SharePointFolderLookup
 {
+	/// <summary>
+	/// The characters that end the number on a description line: the blanks, and the punctuation
+	/// people type between the number and the NAME.
+	/// </summary>
+	private static readonly char[] NumberEnds = { ' ', '\t', ',', ';', ':' };
+
+	/// <summary>The sign people type in front of a number, as in "#23-104".</summary>
+	private const char NumberSign = '#';
+
 	/// <summary>Loads a job by id, falling back to its number - both may be null on an old row.</summary>
 	public delegate Task<IJob?> JobLoader(string? jobId, string? jobNumber);
 
@@ -106,20 +115,33 @@
 		return Task.FromResult<string?>(null);
 	}
 
-	/// <summary>The job or bid number off the glue row. The description line is the number and then the NAME.</summary>
+	/// <summary>
+	/// The job or bid number off the glue row. The description line is the number and then the NAME;
+	/// a leading # and the punctuation right after the number are not part of it.
+	/// </summary>
 	public static string? GlueNumber(Glue glue)
 	{
 		// Only the number line of the description matters; an empty one means no number.
 		string line = TaskGlueSearch.NumberLine(glue?.Description).Trim();
+
+		// Both "#23-104" and "# 23-104" mean 23-104.
+		line = line.TrimStart(NumberSign).TrimStart();
 
 		if (line.Length == 0)
 		{
 			return null;
 		}
 
-		// The number ends at the first space or tab, so "23-104 Main St" gives "23-104".
-		int space = line.IndexOfAny(new[] { ' ', '\t' }); // numbers are just one word
+		// The number is one word and ends at the first blank or separator, so "23-104 Main St"
+		// and "23-104, Main St" both give "23-104".
+		int end = line.IndexOfAny(NumberEnds);
 
-		return space < 0 ? line : line.Substring(0, space);
+		if (end == 0)
+		{
+			// The line starts with a separator, so there is no number in front of the NAME.
+			return null;
+		}
+
+		return end < 0 ? line : line.Substring(0, end);
 	}
 }
